`/ra ship relight` only ever handles one ship: the one whose id is given, or the nearest one. When the sky-light of many ships needs redoing, an admin has to look up every id and run the command again for each. Worse, typing `all` is not refused; it is quietly treated like no argument.

`/ra ship relight all`, in any letter case, should relight every loaded ship at any distance. It should reply with one line per ship plus totals, name ships it skips for lacking a mini-dimension, put each full report in the server log, and return an error if no ship could be relit. Single-ship use must behave as it does today.

The command is built around a single target. It declares one ship variable, fills it from an explicit id or from the nearest ship within 64 blocks, and then runs straight on into the hull bounds, the column walk and the report. Nothing in that flow can be repeated for a second ship, because resolving the target, doing the work and replying all belong to one method body.

The argument handling makes the gap a little misleading. The condition for an explicit target needs a string argument that `long.TryParse` accepts. The word `all` is a string, but it does not parse, so the condition is false and the command goes the way its own comment describes for the other case, the nearest ship. An admin who tries the obvious word gets a report about one ship, and only the id in its first line hints that the rest were left alone.

I want `all` recognised before the id is parsed. A ship id is numeric, so the word can never collide with one, and taking it out early means the existing condition stays as it is. The comparison ignores case, since `ALL` and `all` plainly mean the same thing to whoever types them. Any other word that is not a number keeps its present behaviour; refusing such words would be a separate decision about single-ship use, and I leave it alone.

The main structural step is to let the walk and its report stand as a method of their own, `RelightShip`, taking the server, the ship and the sub-dimension id. The natural seam is right after the `ServerMain` check, where the hull bounds are read. Everything before that point is about finding and validating a target; everything after it is work that depends on one ship only. Cutting there means the walk itself needs no change at all, which matters because the coordinate arithmetic is the delicate part and I have no reason to disturb it.

What that method gives back has to serve two readers. The single-ship command wants the finished text, exactly as it is assembled now. The run over all ships wants numbers it can add up. A small private record struct carrying the report and the two column counts covers both. Parsing counts back out of the text would be fragile, and an extra flag for a short report would mix two output formats into the walking code.

The sub-dimension id goes in as a parameter instead of being read again from the ship. The single path already holds `mini` at that point, and the run over all ships has to look at `Dimension` anyway to decide whether a ship can be walked. Passing the id means `RelightShip` is only ever called with a binding that has been looked at, and it needs no failure result of its own for a missing one.

A missing mini-dimension should not stop a run over many ships. One unbound ship says nothing about the others, and aborting halfway would leave the admin guessing which ships were done. So such a ship is counted as skipped and gets its own line with its id and a pointer to `/ra ship verify-persistence`. If every loaded ship is skipped, the same summary comes back as an error, because nothing was relit and a success reply would hide that. If no ship is loaded at all, the reply is a short error saying so.

The world type is a different matter, since it is the same for every ship. The run over all ships checks it once at the start. To keep one wording for both paths I move the existing message into a small helper, `ServerMainError`, with its text untouched. I considered moving the check to the top of the command so that it would be written once, but then a single-ship call with both a bad id and an unexpected world type would report a different error from today's, and that ordering should hold.

Take three loaded ships with ids 41, 57 and 90, where 57 has no mini-dimension, and suppose 41 yields 6 good columns while 90 yields 3 good and 1 failed. With the present lines, `/ra ship relight all` fails the number parse and deals with at most one of them, whichever is nearest. With the new lines the reply opens with `Ship-relight pass complete for 2 of 3 loaded ships (1 skipped):`, lists 41, 57 and 90 in that order, and totals 9 ok and 1 failed.

For the other side, take `/ra ship relight 41`. It does not equal `all`, so it reaches the same parse as before and resolves ship 41. The report is built by the same statements, trimmed the same way, dumped under `ship/relight` and returned as a success. The text is the same apart from the elapsed time, which varies from run to run anyway.

The full report is several lines long and ends with a verification hint, so repeating it for each ship would bury the reply. In the run over all ships each full report goes to the server log under the same `ship/relight` tag a single run uses, and the reply keeps to one line per ship with a closing note about where the detail is. The summary is logged as well, so the log also records the skipped ships, which have no report of their own.

Ordering deserves a moment. `LoadedEntities` is a dictionary and its enumeration order means nothing to a reader. I gather the ships into a list first and sort by `EntityId`, so that two runs over the same ships can be compared line by line. Collecting first also means the walk does not run while the entity collection is being enumerated.

The cost is the point I weigh most. The walks run one after another inside the command, so a server with many large ships will probably feel a pause. Spreading the work over ticks would soften that, but the reply would then have to go out before the result is known, and failures would need another way back to the admin. For a maintenance command that someone starts deliberately I prefer the plain form, with the total elapsed time in the reply so the pause can be measured. That figure covers the whole loop, log writes included, so it can exceed the sum of the times in the individual reports.

Tests should pin the argument first: `all` and `ALL` cover every loaded ship, including one well beyond 64 blocks, while a numeric id still touches one ship and gives the old text. Then the outcomes: one unbound ship among bound ones is skipped and named, only unbound ships give an error, and no ships give the short error. How the command is registered still has to be checked. Since the handler compares against a string, the argument is probably a free word and `all` gets through, but its help text may deserve a mention of the new form.

@@ -13,7 +13,7 @@
 namespace RenteVo.Shipwright.Commands;
 
 /// <summary>
-/// <c>/ra ship relight [shipid]</c>
+/// <c>/ra ship relight [shipid|all]</c>
 ///
 /// <para>
 /// Assembles the sky-light columns covering the ship's hull
@@ -36,12 +36,23 @@
 ///   <item><description>Surface progress: count of columns walked + elapsed wall time
 ///   so a tester can eyeball whether the walk did anything at all.</description></item>
 /// </list>
+///
+/// <para>
+/// <c>/ra ship relight all</c> repeats the walk for every loaded ship, whatever its
+/// distance. Ships without a mini-dim are skipped and named; each relit ship's full report
+/// goes to the server log, and the reply carries one line per ship.
+/// </para>
 /// </summary>
 public static class ShipRelightCommand
 {
     private const double NearestShipRangeSquared = 64.0 * 64.0;
 
     /// <summary>
+    /// Argument that targets every loaded ship instead of a single one.
+    /// </summary>
+    private const string AllShipsArgument = "all";
+
+    /// <summary>
     /// Highest local chunk-Y the relight walk targets; also the value used when the
     /// ship's hull bounds can't be resolved.
     /// </summary>
@@ -65,6 +76,11 @@
         var sapi = splayer.Entity?.Api as ICoreServerAPI;
         if (sapi is null)
             return TestOutput.Error("Could not resolve server API.");
+
+        // "all" can never be a ship id, so it is handled before the id is parsed.
+        if (args.ArgCount >= 1 && args[0] is string target
+            && target.Equals(AllShipsArgument, StringComparison.OrdinalIgnoreCase))
+            return RelightLoadedShips(sapi);
 
         // Resolve target ship: explicit arg, or nearest within 64 blocks.
         EntityChunkyShip? ship = null;
@@ -102,13 +118,86 @@
         // The column helper takes the concrete ServerMain, so any other world type stops the
         // command before any walk.
         if (sapi.World is not ServerMain serverMainLocal)
-            return TestOutput.Error(
-                $"sapi.World is not a ServerMain instance " +
-                $"(actual type: {sapi.World?.GetType().Name ?? "(null)"}). " +
-                $"Cannot reach chunkIlluminatorMainThread.");
-
+            return ServerMainError(sapi);
+
+        var pass = RelightShip(serverMainLocal, ship, mini.subDimensionId);
+        CommandLogHelper.DumpToServerLog(sapi, "ship/relight", pass.Report);
+        return TestOutput.Success(pass.Report);
+    }
+
+    private static TextCommandResult ServerMainError(ICoreServerAPI sapi)
+    {
+        return TestOutput.Error(
+            $"sapi.World is not a ServerMain instance " +
+            $"(actual type: {sapi.World?.GetType().Name ?? "(null)"}). " +
+            $"Cannot reach chunkIlluminatorMainThread.");
+    }
+
+    /// <summary>
+    /// Relights every loaded ship and replies with one line per ship plus totals.
+    /// </summary>
+    private static TextCommandResult RelightLoadedShips(ICoreServerAPI sapi)
+    {
+        if (sapi.World is not ServerMain serverMain)
+            return ServerMainError(sapi);
+
+        var ships = new List<EntityChunkyShip>();
+        foreach (var entity in sapi.World.LoadedEntities.Values)
+        {
+            if (entity is EntityChunkyShip chunkyShip) ships.Add(chunkyShip);
+        }
+        if (ships.Count == 0)
+            return TestOutput.Error("No EntityChunkyShip is loaded.");
+
+        // Dictionary order is arbitrary; sorting by id keeps repeated runs comparable.
+        ships.Sort((a, b) => a.EntityId.CompareTo(b.EntityId));
+
+        int relitShips = 0;
+        int okColumns = 0;
+        int failedColumns = 0;
+        var shipLines = new StringBuilder();
+        var sw = System.Diagnostics.Stopwatch.StartNew();
+
+        foreach (var ship in ships)
+        {
+            // One unbound ship must not keep the others from being relit.
+            var mini = ship.Dimension;
+            if (mini is null)
+            {
+                shipLines.AppendLine(
+                    $"  #{ship.EntityId}: skipped, no associated mini-dimension " +
+                    $"(run /ra ship verify-persistence)");
+                continue;
+            }
+
+            var pass = RelightShip(serverMain, ship, mini.subDimensionId);
+            CommandLogHelper.DumpToServerLog(sapi, "ship/relight", pass.Report);
+            relitShips++;
+            okColumns += pass.OkColumns;
+            failedColumns += pass.FailedColumns;
+            shipLines.AppendLine(
+                $"  #{ship.EntityId}: {pass.OkColumns} ok, {pass.FailedColumns} failed");
+        }
+
+        sw.Stop();
+
+        var output =
+            $"Ship-relight pass complete for {relitShips} of {ships.Count} loaded ships " +
+            $"({ships.Count - relitShips} skipped):{Environment.NewLine}" +
+            shipLines +
+            $"  Total columns: {okColumns} ok, {failedColumns} failed{Environment.NewLine}" +
+            $"  Elapsed: {sw.ElapsedMilliseconds} ms. Full reports are in the server log.";
+        CommandLogHelper.DumpToServerLog(sapi, "ship/relight", output);
+        return relitShips > 0 ? TestOutput.Success(output) : TestOutput.Error(output);
+    }
+
+    /// <summary>
+    /// Walks the columns under one ship's hull and builds the full report for it.
+    /// </summary>
+    private static RelightPass RelightShip(
+        ServerMain serverMainLocal, EntityChunkyShip ship, int subDimensionId)
+    {
         var hullBounds = ship.GetBehavior<EntityBehaviorShipPhysics>()?.HullBounds;
-        int subDimensionId = mini.subDimensionId;
 
         // Tight mini-dim footprint: the hull's local-array bounds shifted by the
         // sub-dim's visible-region origin, divided into 32-block chunk columns.
@@ -182,11 +271,13 @@
             "Verify the fix worked: run /ra ship room-at inside a sealed cabin on " +
             "this ship. With M5.17-D enabled and the walk applied, an IsSmallRoom=True " +
             "Room should report skylight=0/N (down from skylight=N/N pre-fix).");
-        var output = sb.ToString().TrimEnd();
-
-        CommandLogHelper.DumpToServerLog(sapi, "ship/relight", output);
-        return TestOutput.Success(output);
-    }
+        return new RelightPass(sb.ToString().TrimEnd(), okColumns, failedColumns);
+    }
+
+    /// <summary>
+    /// Outcome of one ship's walk: the full report text and the column counts.
+    /// </summary>
+    private readonly record struct RelightPass(string Report, int OkColumns, int FailedColumns);
 
     /// <summary>
     /// Nearest loaded ship within 64 blocks of <paramref name="worldPos"/>, or null.
